The splash component spells out its teardown steps twice over. Cancelling and disposing the background worker is written once where a new worker is started and again in Close. Closing and disposing the splash form is written once after the polling loop and again in the failure path, with slightly different conditions. Anyone adjusting shutdown has to find and match every copy. Each of the two teardown sequences should exist in one place, with one condition for when a form still needs closing. Show, Close, parent focus, SPLASH.log output and when a new splash is accepted must stay as they are.

Two resources need tearing down here, the worker and the form, and each has its sequence written out twice. RunWorker checks the worker for null, calls CancelAsync if it is busy and then disposes it, just before assigning a new BackgroundWorker. Close does the same three things in the same order; the only difference is that one copy writes this._worker and the other writes _worker.

The form side has drifted a little. After the polling loop, the form is closed and disposed only if it is non-null and not already disposed. In the catch block the same two calls run on a non-null check alone. Both blocks have the same goal, and a reader is left wondering whether the missing IsDisposed test means something. I see no reason for it: a form that is already disposed has nothing left to close.

I want one private method for each resource, and each of the four places to call the matching one. I keep them separate rather than writing a single cleanup routine because they belong to different moments. Close asks for cancellation, and its comment says the loop ends on its next check and the worker then closes the form. If Close also tore down the form directly, it would touch it from the caller's thread instead of the one that created it. So the form method is called only from the work method, and its comment says so.

The null check moves into each method, and that matters most in Close. With no worker, the present code skips the cancel and dispose steps but still goes on to activate and focus the parent. An early return in Close itself would lose that, whereas a return inside the worker method only ends that method, and the parent handling still follows. Callers do set Visible to false and then call Close, so this ordinary path has to stay exactly as it is.

Take a worker whose IsBusy is true when Close is called. Today CancelAsync runs, then Dispose, then the parent is activated and focused if it is set. Afterwards the same calls happen in the same order, the first two through the shared method. If IsBusy is false, only Dispose runs, before and after. If _worker is null, neither runs in either version. RunWorker gives the same three outcomes and then assigns its new worker as now.

For the form, take a live one at the end of the loop: it gets Close and Dispose both before and after. A form that is already disposed at that point is skipped in both versions. The one input where the calls differ is the catch block with a non-null form whose IsDisposed is true: today it gets Close and Dispose again, and with the shared condition it gets neither. That repeat does no useful work, so I accept dropping it, and a null form is skipped everywhere as before.

I deliberately leave the _form field out of the shared method. The normal path sets it to null straight afterwards, and the comment there explains that this allows the next Show. The catch block does not clear it today. Clearing it inside the shared method would quietly change what happens to a Show after a failure, which is a separate decision and not part of removing duplication. The comment on the method states that the reference is kept, so nobody assumes otherwise. The worker method likewise leaves its field alone, since Close does not null it now either.

Tests should pin down the sequence rather than the new methods. Showing with a parent and then closing should end with the form gone and the parent activated; closing without ever showing should still activate a parent that is set and should not throw. A second Show once the worker has finished should bring up a splash again. A failure inside the loop should still append the exception message to SPLASH.log and close the form if it is live. No public member changes its signature, so callers compile untouched.

@@ -195,12 +195,7 @@
                     return;
 
                 // A leftover worker is cancelled and disposed before a new one replaces it.
-                if ( this._worker != null )
-                {
-                    if ( this._worker.IsBusy )
-                        this._worker.CancelAsync();
-                    this._worker.Dispose();
-                }
+                ReleaseWorker();
                 this._worker = new BackgroundWorker();
                 // Cancellation must be enabled, because CancellationPending is the only exit of
                 // the DoWork loop and Close raises it through CancelAsync.
@@ -355,11 +350,7 @@
                 } while ( !_worker.CancellationPending );
                 // Once cancellation is seen, the form is closed and disposed here on the thread
                 // that created it.
-                if ( _form != null && !_form.IsDisposed )
-                {
-                    _form.Close();
-                    _form.Dispose();
-                }
+                CloseForm();
                 // Clearing _form lets SafeCrossThread allow the next Show, also when the form was
                 // already closed.
                 _form = null;
@@ -371,12 +362,38 @@
                 // Only the exception message is logged, and the form, if it was created, is closed
                 // and disposed.
                 File.AppendAllText( AppDomain.CurrentDomain.BaseDirectory + "SPLASH.log", ex.Message );
-                if ( _form != null )
-                {
-                    _form.Close();
-                    _form.Dispose();
-                }
-            }
+                CloseForm();
+            }
+        }
+
+        #endregion
+
+        #region << Release Worker, Form >>
+
+        /// <summary>
+        /// Requests cancellation of a busy worker and disposes it; _worker keeps its reference.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            if ( _worker == null )
+                return;
+
+            if ( _worker.IsBusy )
+                _worker.CancelAsync();
+            _worker.Dispose();
+        }
+
+        /// <summary>
+        /// Closes and disposes a form that is still alive; _form keeps its reference. Call it only
+        /// on the worker thread, which created the form.
+        /// </summary>
+        private void CloseForm()
+        {
+            if ( _form == null || _form.IsDisposed )
+                return;
+
+            _form.Close();
+            _form.Dispose();
         }
 
         #endregion
@@ -391,12 +408,7 @@
             {
                 // CancelAsync only raises CancellationPending; the loop ends on its next check,
                 // and the worker then closes the form.
-                if ( _worker != null )
-                {
-                    if ( _worker.IsBusy )
-                        _worker.CancelAsync();
-                    _worker.Dispose();
-                }
+                ReleaseWorker();
                 if ( this._parent != null )
                 {
                     // Activating and focusing the parent returns input to it after the splash.
